The play area's command reader gives no way to find out which commands exist. Apart from the five built-in words, a command is any public parameterless method declared on the HUD, camera or wheel script. Someone writing a session has to read those scripts to find the names. Typing `help` should print every command the reader accepts, in place of the usual status line.

Run splits each non-blank line into words and hands them to Command, then prints Status. Command knows five words: pref, wait, joy, pointer and touch. Anything else is resolved by reflection through Handler, which looks for a public, declared-only, parameterless instance method of that name on scene.Hud, then scene.Cam, then scene.Wheel. If no script has one, it throws "unknown command …". So most of the command set is whatever those three scripts happen to declare, and the reader cannot list it. Today "help" goes down the default branch, finds no handler on any script and prints "error: unknown command help".

The list needs to be built from the same place the dispatch reads, so it never falls out of step with the scripts. A fixed list written into the source would go stale as soon as a script gains a method. I will add a Help function that walks the same three scripts in the same order. It uses GetMethods with the same binding flags Handler uses and keeps only methods with no parameters, which matches what the Type.EmptyTypes lookup would accept. It also drops special-name methods such as property getters. Handler would technically accept get_ names, but those are not commands anyone means to type. Distinct collapses a name declared on more than one script, and its first occurrence follows the lookup order. The built-in words come first.

I handle help in Run rather than in Command. Command only returns a scene, and the point is to print the list instead of a status line. The check sits inside the existing try, so a failure while reflecting still becomes an "error: …" line. The continue skips the Status call. One consequence is that a script declaring its own public help method would now be shadowed by the built-in. That seems the right priority, the same way pref and the other built-ins already take precedence over script methods. The summary on Run says every line prints a status line, so it has to mention the exception.

Nothing else changes. Every other word goes through Command and Status exactly as before. The trailing "bogus" line in the existing session test still gets "error: unknown command bogus", and Run still returns the scene. A test should feed "help" and check two things: the printed line starts with "commands: pref wait joy pointer touch", and it names a handler the session already drives. It should also check that no status line follows the help line.

For example, the input line "help" currently prints "error: unknown command help". With the change it prints "commands: pref wait joy pointer touch" followed by the handler names found on the three scripts, separated by spaces. A line such as "wait 1" keeps running 50 frames and printing its status line, unaffected by the new branch.

@@ -15,7 +15,8 @@
 		Run(Console.In, Console.Out);
 	}
 
-	/// <summary>Runs each line as a command and prints a status line after it; returns the scene.</summary>
+	/// <summary>Runs each line as a command and prints a status line after it ("help" prints the
+	/// command list instead); returns the scene.</summary>
 	public static PlayAreaScene Run(TextReader input, TextWriter output)
 	{
 		// The invariant culture makes float.Parse read "0.5" and ToString write "12.3" with a
@@ -30,6 +31,12 @@
 				continue;
 			try
 			{
+				if (words[0] == "help")
+				{
+					// Prints the commands in place of a status line.
+					output.WriteLine(Help(scene));
+					continue;
+				}
 				scene = Command(scene, words);
 				output.WriteLine(Status(scene));
 			}
@@ -91,6 +98,18 @@
 		return script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
 	}
 
+	static string Help(PlayAreaScene scene)
+	{
+		// The built-in words come first, then every method the default case could run, found
+		// the same way Handler finds them on Hud, Cam and Wheel. Property accessors are left
+		// out, and a name declared on more than one script shows once.
+		string[] handlers = new MonoBehaviour[] { scene.Hud, scene.Cam, scene.Wheel }
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name).Distinct().ToArray();
+		return "commands: pref wait joy pointer touch" + (handlers.Length == 0 ? "" : " " + string.Join(" ", handlers));
+	}
+
 	static string Status(PlayAreaScene scene)
 	{
 		// Before any level load the name is null, and it shows as Play_Area2.
